The site pack page has no way to recover when loading fails. If fetching the directory tree for the current project throws, for example because the device is offline, the failure escapes the page's navigation handler. The busy flag is never cleared, and the user gets no message and no way to try again except leaving and coming back. Users also cannot pull fresh contents while already on the page. The page should report a failed load in a message it can bind to and keep any list it already shows. It should also offer a pull-to-refresh that reloads the tree on demand.

Today the page loads its list in one place. LoadSitePackDirectories sets IsBusy, awaits _sitePackService.GetSitePackDirectories(App.ProjectId), assigns the result to Documents and clears IsBusy. It is awaited from OnNavigatedTo, which is async void. Nothing catches anything. If the service throws, the exception leaves LoadSitePackDirectories before IsBusy = false runs, and then leaves an async void method. On Xamarin that usually ends the app. Even where it does not, IsBusy stays true. ShowPdf gates itself on CanExecute(), which probably looks at IsBusy, so the page would likely refuse taps afterwards.

Take project 42 with the device offline. Under the present lines the call throws, Documents is never assigned, IsBusy stays true and the error escapes OnNavigatedTo. Under the new lines the same call is caught and Documents keeps whatever it held. On a first visit that is null, and after an earlier success it is the earlier tree. IsBusy returns to false in a finally block, and LoadError holds a short message telling the user to pull down to try again. If the user then pulls down with the network back, the list loads and LoadError is cleared at the start of that load.

I want two things the view can bind to. The first is a failure message with a companion flag, so the page can show or hide an error banner. I keep LoadError as a string and expose HasLoadError as a computed property. The setter raises the change for HasLoadError only when SetProperty reports an actual change, so the two never drift apart. The second is pull-to-refresh. A ListView or RefreshView needs a command and a two-way IsRefreshing flag, so RefreshCommand and IsRefreshing are the natural shapes. The page's XAML will probably need to bind them. That lives outside this class and is not part of this step.

I could have put the try/catch in OnNavigatedTo instead of in the load method. But Refresh has to share the same recovery, and keeping it in LoadSitePackDirectories means both callers get the cleared busy flag and the error message for free. I also considered wiping Documents on failure so the screen shows only the error. That throws away a perfectly good tree the user may still want to open, so a failed refresh leaves the existing list alone and adds the message on top.

The catch is deliberately broad. The service's failure types are not declared anywhere this class can rely on. A network error, a timeout and a deserialisation fault all mean the same thing to the user here: the list could not be fetched. I catch Exception without inspecting it, which needs a using for System.

Refresh needs one edge case handled. If a load is already running, for example the navigation load started and the user pulls down at once, a second concurrent call would race to assign Documents. In that case Refresh simply resets IsRefreshing to false so the spinner does not hang, and returns. Otherwise it sets IsRefreshing, awaits the shared load and clears it. Because the load never throws now, IsRefreshing = false always runs. Refresh is async void like ShowPdf, which is the only form a plain DelegateCommand accepts. That is safe only because nothing escapes the awaited task.

Everything else stays as it is. ShowPdf, the "SitePackDocument" key and the "Pdf" route are untouched, and ShowPdfCommand keeps its name and type, which matters because the directory control casts its binding context to this view model and binds that command. OnNavigatedTo still reloads on every arrival, including returns from the PDF page, so its comment and the header remain true. Title and the constructor's existing parameters stay the same.

A test should pin several behaviours. With a service stub that throws, OnNavigatedTo must complete and leave IsBusy false, HasLoadError true and Documents unchanged. That means null on a fresh instance, or the earlier list after one prior successful load. A following successful RefreshCommand execution must assign the new list, clear LoadError and flip HasLoadError to false with a change notification, and end with IsRefreshing false. Executing RefreshCommand while IsBusy is true must not call the service again and must leave IsRefreshing false.

@@ -10,6 +10,7 @@
 using VelneTia.Mobile.Models;
 using VelneTia.Mobile.Services;
 using VelneTia.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -27,13 +28,40 @@
             set => SetProperty(ref _documents, value);
         }
 
+        private bool _isRefreshing;
+
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
+
+        private string _loadError;
+
+        public string LoadError
+        {
+            get => _loadError;
+            set
+            {
+                if (SetProperty(ref _loadError, value))
+                {
+                    RaisePropertyChanged(nameof(HasLoadError));
+                }
+            }
+        }
+
+        public bool HasLoadError => !string.IsNullOrEmpty(LoadError);
+
         public DelegateCommand<object> ShowPdfCommand { get; }
+
+        public DelegateCommand RefreshCommand { get; }
 
         public SitePackPageViewModel(INavigationService navigationService, IEventAggregator eventAggregator, ISitePackService sitePackService) : base(navigationService, eventAggregator)
         {
             Title = "Site Pack";
             _sitePackService = sitePackService;
             ShowPdfCommand = new DelegateCommand<object>(ShowPdf);
+            RefreshCommand = new DelegateCommand(Refresh);
         }
 
         /// <summary>
@@ -54,11 +82,40 @@
             IsBusy = false;
         }
 
+        /// <summary>
+        /// Pull-to-refresh. Ignored while another load is running.
+        /// </summary>
+        private async void Refresh()
+        {
+            if (IsBusy)
+            {
+                IsRefreshing = false;
+                return;
+            }
+            IsRefreshing = true;
+            await LoadSitePackDirectories();
+            IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// On failure the current Documents are kept and LoadError is set.
+        /// </summary>
         private async Task LoadSitePackDirectories()
         {
             IsBusy = true;
-            Documents = await _sitePackService.GetSitePackDirectories(App.ProjectId);
-            IsBusy = false;
+            LoadError = null;
+            try
+            {
+                Documents = await _sitePackService.GetSitePackDirectories(App.ProjectId);
+            }
+            catch (Exception)
+            {
+                LoadError = "The site pack could not be loaded. Pull down to try again.";
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         /// <summary>
